The exam-schedule header is only filled cleanly when a placeholder sits in exactly one tag inside its table cell. If the template puts the placeholder directly in the cell, the cell's own opening tag disappears. If it is nested deeper, such as a span inside a paragraph, the outer closing tags are lost. The exported paper then carries broken table markup and may be laid out wrongly. Filling a header cell should leave the rest of the cell's markup intact and balanced, however the placeholder is wrapped. Cells with a single wrapper should come out as they do today.

The filling step is a plain text cut. ReplaceStringSpan finds the marker, goes back to the nearest "<", goes forward to the next "</td>", and puts the value in place of everything between. It never asks what the tag it found is, or which tags it passes over on the way to the end of the cell. That is right for one layout only, the one its summary describes: a cell holding one span holding the marker.

Take the grade cell with the value "3". For "<td><span>belsato_grade</span></td>" the nearest "<" is the span, the cut covers the span from start to end, and the result is "<td>3</td>". Both ends of the wrapper go together, so the row stays well formed. This is the case I must not disturb.

Now put a paragraph around the span: "<td><p><span>belsato_grade</span></p></td>". The cut starts at the span but runs to "</td>", so it takes "</p>" with it. The present result is "<td><p>3</td>", a paragraph that is opened and never closed. With a bold or font tag in place of the paragraph the effect is worse, because a reader of the HTML may carry that formatting into the following cells.

The opposite case is a marker with no wrapper: "<td>belsato_grade</td>". The nearest "<" is now the cell tag itself, so the present lines return "3</td>". The row has lost a cell opening, and the value sits outside any cell. A marker that follows a label, as in "<td><b>年级</b>belsato_grade</td>", fails in a similar way: the nearest "<" belongs to "</b>", which is cut, and the bold stays open.

All of these come from one assumption, that the nearest tag before the marker is its wrapper and closes just before the end of the cell. So I want one rule rather than a branch per layout. Within the stretch that is cut, a tag pair that opens and closes there can go, since removing both ends changes no balance. A closing tag whose opening lies earlier in the cell has to stay. An opening tag in front of the marker that is not closed before "</td>" is not a wrapper, and has to stay as well.

I can apply that rule by walking the tags of the cut stretch and keeping a list of those still open. An opening tag is added to the list. A closing tag looks for the latest open tag of the same name; if it finds one, that entry and anything opened after it are dropped from the list. If it finds none, the tag is kept. Dropping the later entries too means a "<br>" inside a span needs no table of void elements, because it goes when the span closes.

Position matters for what is kept. A kept tag at the very start of the stretch stood before the marker, so it goes before the value. Every other unmatched closing tag came after the marker, so it goes after the value, in its original order. With that, the paragraph example gives "<td><p>3</p></td>", the bare cell gives "<td>3</td>", and the label example gives "<td><b>年级</b>3</td>".

One case would get worse under a careless version of the rule. The marker may be inside the tag rather than after it, as in "<td><input name=\"belsato_grade\"/></td>". Today the whole input is replaced by the value, which is surely the wish. The input is never closed, so a rule that keeps every unclosed leading tag would leave it next to the value. I therefore keep an unclosed leading tag only when it ends before the marker. The cell tag is the exception: if the marker is in an attribute of the "<td>", the cell must survive anyway.

There are two small shifts in output that I accept. A "<br>" right before the marker is swallowed today and will be kept, so a label above the value stays on its own line. A "<p>" before the marker with no "</p>" in the cell is also kept, which HTML allows. Other text or elements between the marker and the end of the cell are still dropped, since the value has always stood for the rest of the cell and nothing here asks for more.

I considered loading the content into a real document model, as Aspose.Words is already imported. That would parse and rewrite the whole paper to fill five cells, and the output would probably differ in many places unrelated to the header. Another option is to swap only the marker text and leave every tag alone. That is simpler and always balanced, but it would keep the span that is removed today, so every template with a single wrapper would change appearance. Tag matching on the short stretch leaves that case as it is.

For finding tags I use a regular expression from the standard library, which needs one more import. The name part accepts anything up to white space, a slash or ">", so prefixed names such as "o:p" are matched too, and names are compared without regard to case, in line with the end-tag search. An attribute that contains a literal ">" would end the match early. I accept that limit for header cells, and a comment in front of the marker is not matched as a tag, so it is cut as before.

The end tag stops being a free parameter. All five calls pass "</td>", and the new rule depends on the end being that of a cell, because it treats the "td" opening specially. So I drop the argument and give the helper a name that says what it does. It is private, so only the five calls in HandleTableHeader_BELSATO need to follow. The exporter calls that public method with the paper content and a JSON object, and its signature stays the same.

The early exits stay: with no marker, no "<" before it, or no "</td>" after it, the source comes back untouched. Only the first occurrence of each marker is filled, as now. An empty value needs no special care; the paragraph example becomes "<td><p></p></td>". The comments that describe the cut have to change with it, including the overview at the top, which names the old helper and says it cuts right up to the closing cell tag.

A test should go through HandleTableHeader_BELSATO, since the helpers are private. It should pin the single-wrapper result first, then the paragraph, bare-cell, label and input layouts with exact strings. Two nested spans are worth a case of their own, because the inner "</span>" must pair with the removed opening while the outer one is kept, giving "<td><span>3</span></td>". A mixed-case pair such as "<SPAN>" closed by "</span>" should also come out as "<td>3</td>".

@@ -1,9 +1,9 @@
 /*
  * Rewrites an exam-schedule HTML table header by replacing five marker cells with values from a
  * JSON object. HandleTableHeader_BELSATO reads each value, maps the exam target code to its label
- * and appends the minute unit to the time, then passes each result to ReplaceStringSpan, which
- * cuts from the tag that opens the marker to the closing cell tag. Each replacement works on the
- * output of the previous one.
+ * and appends the minute unit to the time, then passes each result to ReplaceCellMarker, which
+ * swaps the marker and its wrapper tag for the value and keeps the tags that belong to the rest
+ * of the cell. Each replacement works on the output of the previous one.
  */
 using Aspose.Words;
 using Nature.BLL;
@@ -13,6 +13,7 @@
 using Nature.Model;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Nature.Common.Json;
 using System.Data.SqlClient;
@@ -63,17 +64,17 @@
                 {
                     strCoursecode = json_belsato.getAttribute("coursecode").ToString();
                 }
-                contents = ReplaceStringSpan(contents, "belsato_coursecode", "</td>", strCoursecode);
+                contents = ReplaceCellMarker(contents, "belsato_coursecode", strCoursecode);
                 if (json_belsato != null && json_belsato.ContainsKey("category"))
                 {
                     strCategory = json_belsato.getAttribute("category").ToString();
                 }
-                contents = ReplaceStringSpan(contents, "belsato_category", "</td>", strCategory);
+                contents = ReplaceCellMarker(contents, "belsato_category", strCategory);
                 if (json_belsato != null && json_belsato.ContainsKey("grade"))
                 {
                     strGrade = json_belsato.getAttribute("grade").ToString();
                 }
-                contents = ReplaceStringSpan(contents, "belsato_grade", "</td>", strGrade);
+                contents = ReplaceCellMarker(contents, "belsato_grade", strGrade);
                 if (json_belsato != null && json_belsato.ContainsKey("target"))
                 {
                     strExamtarget = json_belsato.getAttribute("target").ToString();
@@ -82,7 +83,7 @@
                         strExamtargetvalue = dic_belsato_examtarget[strExamtarget];
                     }
                 }
-                contents = ReplaceStringSpan(contents, "belsato_examtarget", "</td>", strExamtargetvalue);
+                contents = ReplaceCellMarker(contents, "belsato_examtarget", strExamtargetvalue);
                 if (json_belsato != null && json_belsato.ContainsKey("time"))
                 {
                     strExamTime = json_belsato.getAttribute("time").ToString();
@@ -93,7 +94,7 @@
                         strExamTime += "分钟";
                     }
                 }
-                contents = ReplaceStringSpan(contents, "belsato_time", "</td>", strExamTime);           
+                contents = ReplaceCellMarker(contents, "belsato_time", strExamTime);
             }
             catch (Exception ex)
             {
@@ -101,13 +102,18 @@
             }
             return contents;
         }
+        // One opening or closing tag: group 1 is "/" for a closing tag, group 2 is the tag name.
+        private static readonly Regex reg_HtmlTag = new Regex(@"<(/?)([a-zA-Z][^\s/>]*)[^>]*>");
+
         /// <summary>
-        /// Replaces from the last "&lt;" before strFormName up to, but not including, the next
-        /// strEnd_Exclude. "&lt;td&gt;&lt;span&gt;belsato_grade&lt;/span&gt;&lt;/td&gt;" with "3"
-        /// becomes "&lt;td&gt;3&lt;/td&gt;". The source is returned unchanged when any marker is
-        /// missing.
+        /// Replaces the marker, its wrapper tag and whatever follows in the same cell with
+        /// strReplace. "&lt;td&gt;&lt;span&gt;belsato_grade&lt;/span&gt;&lt;/td&gt;" with "3"
+        /// becomes "&lt;td&gt;3&lt;/td&gt;". Tags that pair with the rest of the cell are kept, so
+        /// "&lt;td&gt;&lt;p&gt;&lt;span&gt;belsato_grade&lt;/span&gt;&lt;/p&gt;&lt;/td&gt;" becomes
+        /// "&lt;td&gt;&lt;p&gt;3&lt;/p&gt;&lt;/td&gt;". The source is returned unchanged when the
+        /// marker, a "&lt;" before it or a "&lt;/td&gt;" after it is missing.
         /// </summary>
-        private static string ReplaceStringSpan(string strSource, string strFormName, string strEnd_Exclude, string strReplace)
+        private static string ReplaceCellMarker(string strSource, string strFormName, string strReplace)
         {
             // Only the first occurrence of the marker is replaced; the marker search is
             // case-sensitive while the end-tag search ignores case under the current culture.
@@ -117,23 +123,73 @@
             {
                 return strSource;
             }
-            // Searching backward from the marker finds the "<" of the tag that directly wraps it,
-            // so that wrapper tag is removed together with the marker text.
+            // Searching backward from the marker finds the "<" of the nearest tag. It may wrap the
+            // marker, but it may also be the cell itself or a tag that ended before the marker;
+            // FindKeptTags tells these apart.
             int index_start = strSource.LastIndexOf("<", index_FormName);
             //没有此节的开始字符,不执行替换
             if (index_start < 0)
             {
                 return strSource;
             }
-            int index_end = strSource.IndexOf(strEnd_Exclude, index_start, System.StringComparison.CurrentCultureIgnoreCase);
+            int index_end = strSource.IndexOf("</td>", index_start, System.StringComparison.CurrentCultureIgnoreCase);
             //没有此节的大于字符,不执行替换
             if (index_end < 0)
             {
                 return strSource;
             }
+            string strBefore;
+            string strAfter;
+            string strCut = strSource.Substring(index_start, index_end - index_start);
+            FindKeptTags(strCut, index_FormName - index_start, out strBefore, out strAfter);
             // The end tag itself is kept because the second Substring starts at index_end.
-            strSource = strSource.Substring(0, index_start) + strReplace + strSource.Substring(index_end);
+            strSource = strSource.Substring(0, index_start) + strBefore + strReplace + strAfter + strSource.Substring(index_end);
             return strSource;
+        }
+        /// <summary>
+        /// Finds the tags of strCut that must survive the replacement. strBefore belongs in front
+        /// of the value and strAfter behind it. Pairs that open and close inside strCut are not
+        /// kept. index_Marker is the position of the marker in strCut.
+        /// </summary>
+        private static void FindKeptTags(string strCut, int index_Marker, out string strBefore, out string strAfter)
+        {
+            strBefore = "";
+            strAfter = "";
+            List<Match> list_open = new List<Match>();
+            foreach (Match tag in reg_HtmlTag.Matches(strCut))
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    list_open.Add(tag);
+                    continue;
+                }
+                string strName = tag.Groups[2].Value;
+                int index_open = list_open.FindLastIndex(m => string.Equals(m.Groups[2].Value, strName, StringComparison.OrdinalIgnoreCase));
+                if (index_open >= 0)
+                {
+                    // Tags opened later, such as "<br>", end together with this one.
+                    list_open.RemoveRange(index_open, list_open.Count - index_open);
+                }
+                else if (tag.Index == 0)
+                {
+                    strBefore = tag.Value;
+                }
+                else
+                {
+                    strAfter += tag.Value;
+                }
+            }
+            // A leading tag that is never closed here is no wrapper. It is dropped only when the
+            // marker stands inside the tag, as in an input, and the tag is not the cell itself.
+            if (list_open.Count > 0 && list_open[0].Index == 0)
+            {
+                Match tag_first = list_open[0];
+                bool isCell = string.Equals(tag_first.Groups[2].Value, "td", StringComparison.OrdinalIgnoreCase);
+                if (isCell || tag_first.Length <= index_Marker)
+                {
+                    strBefore = tag_first.Value;
+                }
+            }
         }
 
     }
